The boolean parameter control always shows the captions its template supplies, so a report parameter that means Yes/No or Enabled/Disabled can only be reworded by replacing the whole template. The value it reports also carries no label, so a listener cannot tell what wording the user chose from. Let whoever creates the control give its own text for the true, false and no-value choices, before or after the control appears, and report that text as the label of the selected value. Where no text is given, appearance and reported values must stay as they are today.

The control offers three states: true, false and, through the checkbox, no value. Their wording comes from whatever content the template puts on the two radio buttons and the checkbox. Nothing beside IsNullable lets the creator of the control say what the states mean for a particular parameter. For a parameter such as "include closed accounts" a bare True and False, which is probably what the template shows, reads poorly, and restyling the control for one parameter is a heavy answer to a wording problem.

The same gap shows on the reporting side. The change handler builds each ReportParameterValue with Label = vv.Label, so the route for a label already exists. But the entries that the Values getter creates set Value only: null, true.ToString() or false.ToString(). Label is never assigned there, so what the handler copies is the unset default, null. The plumbing is in place and the source is empty.

I therefore want one piece of text per state that serves both purposes: it is shown on the part, and it travels as the Label of the entry for that state. Three string properties, TrueLabel, FalseLabel and NullLabel, sit naturally beside IsNullable, which is already a plain option set by the creator. Using Label in the names ties them to the member they end up in, which I find clearer than a separate word such as caption.

One alternative is to take the wording from the template part itself and report its Content as the label. I reject that because Content is an object and may be a panel or an image, and because it would start sending labels for every existing use. Another is to accept labels through the Values list. That list expresses the selection, so it would normally carry wording for only the chosen state and leave the others without any.

The default has to be invisible. An unset label is null, and null means that the template's content stays and that the reported Label is null. The parameters panel creates this control with new BooleanParameterControl and knows nothing of these properties, so it keeps the same look and the same values. Giving the properties defaults such as "True" would break that, both by overriding the template and by filling a Label that is empty today.

Timing is the main difficulty. A creator will usually set the properties straight after construction, when the part fields are still null because the template has not been applied. The setter must then simply remember the text, and OnApplyTemplate must put it on the parts once it has found them. If the property is set later, the part exists and should change at once. So each setter stores the text and calls ShowLabel, which does nothing for a missing part.

Going back to null needs a little care. If a label is set and later cleared, the button should show what the template gave it, not turn blank. Clearing the Content property is not a safe way there, since the value the template supplied may be dropped along with mine. Instead I remember the content found on each part when the template is applied, in one field per part, and ShowLabel falls back to it when the label is null.

That leads to two helpers with slightly different jobs. AttachLabel runs on a part just taken from the template: it reads the content, overwrites it only if there is a label, and returns what it read. ShowLabel runs from the setters and writes the label or the remembered content. I keep AttachLabel from writing anything when the label is null, so that a control without labels has its template content left completely untouched, including any binding the template may place on it.

Both helpers take a ContentControl, because RadioButton and CheckBox both derive from it and only Content matters here. Each part is handled on its own, so a template with just one of the radio buttons still gets the right text on the one it has. If a new template is applied later, OnApplyTemplate looks the parts up again, and the remembered content is replaced by that of the new parts while the stored labels are shown on them.

Take a control with TrueLabel "Yes" and FalseLabel "No", and the user picks the true button. Under the present lines there is no way to give those texts, and the entry is a ValidValue whose Value is "True" and whose Label is null, which the handler passes on as is. Under the new lines the button reads Yes, the entry has Value "True" and Label "Yes", and the handler copies both. Value stays the bool.ToString() string, so the wording never leaks into the value itself.

For the second case, take a nullable parameter with NullLabel "Any" and the checkbox ticked. Today the single entry has Value null and no Label. With the new lines it has Value null and Label "Any", so a listener can print something sensible for a state that has no value to print. With NullLabel left unset the entry has Value null and Label null, the same as now. A label on a control where IsNullable is false has no visible effect, because the checkbox is not offered.

An empty string is treated as a real label: the part shows no text and the Label is empty. I considered folding it into null, but then a creator who places their own text beside the buttons could not blank the built-in one. Changing a label while a state is selected does not count as a change of value. Setting Content does not check or uncheck anything, so no event follows, and the next read of Values simply carries the new text.

One thing still has to be checked outside this class: what the listeners do with the Label of a ReportParameterValue. It is probably passed along with the value when the report is rendered, and a filled Label should be harmless there, but that is worth confirming before anyone starts setting these texts. Since Label stays null until a creator opts in, existing reports do not depend on the answer.

Tests should pin down the default first: with no labels, the parts keep their template content and the Label of every reported entry is null. Then labels set before the template is applied must appear on all three parts, and a label set afterwards must replace the text immediately. Setting one back to null should restore the exact content object the template supplied. Finally, each of the three states should report its own Label next to the unchanged Value, and changing a label alone should raise no value change.

@@ -39,6 +39,17 @@
 		private CheckBox _nullableCheckBox;
 		private TextBlock _isRequiredTextBlock;
 
+		private string _trueLabel;
+		private string _falseLabel;
+		private string _nullLabel;
+
+		/// <summary>
+		/// Contents the template gave to the parts, shown again when a label is set back to null.
+		/// </summary>
+		private object _trueTemplateContent;
+		private object _falseTemplateContent;
+		private object _nullTemplateContent;
+
 
         /// <summary>
         /// Initializes a new instance of the BooleanParameterControl class.
@@ -65,7 +76,7 @@
                     {
                         return new List<ValidValue>()
                         {
-                            new ValidValue() { Value = null }
+                            new ValidValue() { Value = null, Label = _nullLabel }
                         };
                     }
                     // Values are the strings from bool.ToString(), so a checked True button yields
@@ -74,14 +85,14 @@
                     {
                         return new List<ValidValue>()
                         {
-                            new ValidValue() { Value = true.ToString() }
+                            new ValidValue() { Value = true.ToString(), Label = _trueLabel }
                         };
                     }
                     if (_falseValueRadioButton.IsChecked.Value)
                     {
                         return new List<ValidValue>()
                         {
-                            new ValidValue() { Value = false.ToString() }
+                            new ValidValue() { Value = false.ToString(), Label = _falseLabel }
                         };
                     }
                 }
@@ -131,6 +142,87 @@
         /// If the parameter should have no value.
         /// </summary>
         public bool IsNullable { get; set; }
+
+        /// <summary>
+        /// Text of the True radio button, also reported as the Label of the True value.
+        /// Null keeps the content given by the template and reports no Label.
+        /// </summary>
+        public string TrueLabel
+        {
+            get
+            {
+                return _trueLabel;
+            }
+            set
+            {
+                _trueLabel = value;
+                ShowLabel(_trueValueRadioButton, _trueLabel, _trueTemplateContent);
+            }
+        }
+
+        /// <summary>
+        /// Text of the False radio button, also reported as the Label of the False value.
+        /// Null keeps the content given by the template and reports no Label.
+        /// </summary>
+        public string FalseLabel
+        {
+            get
+            {
+                return _falseLabel;
+            }
+            set
+            {
+                _falseLabel = value;
+                ShowLabel(_falseValueRadioButton, _falseLabel, _falseTemplateContent);
+            }
+        }
+
+        /// <summary>
+        /// Text of the checkbox that stands for no value, also reported as the Label of the null
+        /// value. Null keeps the content given by the template and reports no Label.
+        /// </summary>
+        public string NullLabel
+        {
+            get
+            {
+                return _nullLabel;
+            }
+            set
+            {
+                _nullLabel = value;
+                ShowLabel(_nullableCheckBox, _nullLabel, _nullTemplateContent);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label on a part just found in the template and returns the content the
+        /// template gave it. Without a label the part is left untouched.
+        /// </summary>
+        private static object AttachLabel(ContentControl part, string label)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+            object templateContent = part.Content;
+            if (label != null)
+            {
+                part.Content = label;
+            }
+            return templateContent;
+        }
+
+        /// <summary>
+        /// Shows the label, or the template's own content when the label is null. Before the
+        /// template is applied there is no part yet, and OnApplyTemplate shows the label later.
+        /// </summary>
+        private static void ShowLabel(ContentControl part, string label, object templateContent)
+        {
+            if (part != null)
+            {
+                part.Content = label ?? templateContent;
+            }
+        }
 
         public override void OnApplyTemplate()
 		{
@@ -150,6 +242,11 @@
 
             _trueValueRadioButton = GetTemplateChild(TrueValueRadioButtonName) as RadioButton;
             _falseValueRadioButton = GetTemplateChild(FalseValueRadioButtonName) as RadioButton;
+
+            // Labels set before the template existed are shown now, each part on its own.
+            _trueTemplateContent = AttachLabel(_trueValueRadioButton, _trueLabel);
+            _falseTemplateContent = AttachLabel(_falseValueRadioButton, _falseLabel);
+            _nullTemplateContent = AttachLabel(_nullableCheckBox, _nullLabel);
 
 			if (_trueValueRadioButton != null && _falseValueRadioButton != null)
 			{
@@ -210,6 +307,7 @@
             OnParameterValueChanged((from vv in this.Values 
                     select new ReportParameterValue()
                     {
+                        // The text set for the selected state, or null when none was set.
                         Label = vv.Label,
                         Value = vv.Value,
                         Name = ((ReportParameter)this.DataContext).Name
